A matching create-entity form action always shows its full set of child results: the base-fields result and, when create parameters exist, the parameters result. In a long search list this makes every hit take up a lot of room, and there is no way to fold one hit away. I want each hit to carry a small show/hide control next to its title link, plus an option for the parent to start hits folded. Folding must only hide the children. Their match reporting to the parent has to keep working as it does now.

Today, once ShouldRenderComponent says the action matches, BuildRenderTree emits an outer div with the title link and then a div with the fixed class "search-group". That group always holds the ActionBaseModelSerachResult child and, if CreateParameters is not null, the PelvevanParametersSearchResult child. Visibility is controlled only for the whole hit, through IsVisible switching the outer class between d-flex and d-none. Nothing lets the user or the caller hide just the detail group, so a search with many matching actions becomes a long wall of nested results.

The behaviour I want is a toggle per hit. Next to the title link I place a small button that reads "Hide details" when the group is open and "Show details" when it is folded. Clicking it flips the state. A new StartCollapsed parameter decides the first state, and it defaults to false. Existing callers, such as the type-to-component map in the action search result, pass only CreateEntityFormAction and the other current parameters, so they keep getting an open group.

The most important choice is how to hide the group. One option, which the existing "if CreateParameters is not null" branch suggests, is to skip the children completely when folded. That would break things. Both children report matches upward through ComponentHasLink, and the parameters child's report is also stored in hasParameter, which goes back to that child as HasParameter on the next render. Children that are not rendered never call back, so the parent would lose their reports and hasParameter would stay frozen. For that reason I keep rendering the children and only add " d-none" to the group's class. This is the same Bootstrap approach the outer div already uses for IsVisible.

For the state I use a nullable field, isGroupExpanded, that stays null until the first click. The effective value is isGroupExpanded ?? !StartCollapsed. While the user has not touched the toggle, a caller that changes StartCollapsed between renders still takes effect. After a click, the user's choice wins. A plain bool set from StartCollapsed in OnParametersSet would overwrite the user's choice on every parent re-render, which is worse. ToggleGroup just stores the negation of the current effective value. I wire it up with EventCallback.Factory.Create(this, ToggleGroup), which comes from Microsoft.AspNetCore.Components and needs no new import. Because the component is the receiver, Blazor re-renders it after the click.

Adding the button frames inside the first div means the sequence numbers after them have to shift. The button takes 7 to 11, the markup whitespace and the group div become 12 to 14, the base-fields child runs 15 to 19, and the parameters child runs 20 to 27. I renumber instead of reusing numbers so that the hand-written tree keeps increasing numbers that match code order, which Blazor's diffing depends on. The comment about the outer div and d-flex/d-none stays true. The comments on the parameters branch do not mention sequence numbers, so they stay correct.

Some examples. With the current lines, a matching action always renders its group with class "search-group" and both children visible. With the new lines and StartCollapsed left at false, the group class is still "search-group" and the button reads "Hide details", so the page looks the same apart from the button. With StartCollapsed true, the class is "search-group d-none" and the button reads "Show details". One click sets isGroupExpanded to true, the class goes back to "search-group", and later changes to StartCollapsed no longer matter.

There are a few edge cases. When CreateParameters is null there is only the base-fields child in the group, and the toggle hides or shows just that child. When the hit as a whole is hidden through IsVisible, the button is inside the outer div, so it hides too. When the search term changes and the component stops matching, BuildRenderTree returns early, but the field keeps its value, so a hit that matches again comes back in the state the user left it.

A test should render a matching action with StartCollapsed true and check that the group carries d-none and the button text is "Show details". It should then click the button and check that d-none is gone and the text is "Hide details". It should also check that ComponentHasLink still gets true from the parameters child while the group is folded, and that the default render has the plain "search-group" class.

@@ -37,6 +37,8 @@
     public bool IsVisible { get; set; }
     [Parameter]
     public int Depth { get; set; }
+    [Parameter]
+    public bool StartCollapsed { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,41 +58,49 @@
         builder.AddComponentParameter(5, "Href", GenerateLink());
         builder.AddComponentParameter(6, "Text", SearchTitleText);
         builder.CloseComponent();
+        // Folding only hides the group below; the children stay rendered so their callbacks keep
+        // reporting to the parent.
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "btn btn-link btn-sm p-0 ms-2");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ToggleGroup));
+        builder.AddContent(11, IsGroupExpanded ? "Hide details" : "Show details");
         builder.CloseElement();
-        builder.AddMarkupContent(7, "\n        ");
+        builder.CloseElement();
+        builder.AddMarkupContent(12, "\n        ");
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "search-group");
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "search-group" + (IsGroupExpanded ? "" : " d-none"));
 
         // The action is handed over as Action, and matches inside it reach the parent through the
         // wrapped callback.
-        builder.OpenComponent<ActionBaseModelSerachResult>(10);
-        builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-        builder.AddComponentParameter(12, "Action", CreateEntityFormAction);
-        builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(14, "Depth", Depth);
+        builder.OpenComponent<ActionBaseModelSerachResult>(15);
+        builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
+        builder.AddComponentParameter(17, "Action", CreateEntityFormAction);
+        builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
+        builder.AddComponentParameter(19, "Depth", Depth);
         builder.CloseComponent();
 
         // A null CreateParameters omits the parameters child entirely, so no HasParameter value is
         // sent that render.
         if (CreateEntityFormAction.CreateParameters is not null)
         {
-            builder.OpenComponent<PelvevanParametersSearchResult>(15);
+            builder.OpenComponent<PelvevanParametersSearchResult>(20);
             // The value is forwarded first and then stored. The stored value is read as
             // HasParameter only on a later render of this component.
-            builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val =>
+            builder.AddComponentParameter(21, "ComponentHasLink", new Action<bool>(val =>
             {
                 ComponentHasLink.Invoke(val);
                 hasParameter = val;
             }));
-            builder.AddComponentParameter(17, "Depth", Depth);
-            builder.AddComponentParameter(18, "HasParameter", hasParameter);
-            builder.AddComponentParameter(19, "IsAction", true);
-            builder.AddComponentParameter(20, "Parameters", CreateEntityFormAction.CreateParameters);
+            builder.AddComponentParameter(22, "Depth", Depth);
+            builder.AddComponentParameter(23, "HasParameter", hasParameter);
+            builder.AddComponentParameter(24, "IsAction", true);
+            builder.AddComponentParameter(25, "Parameters", CreateEntityFormAction.CreateParameters);
             // The title text here has no trailing colon, unlike the label used by the
             // create-entity result.
-            builder.AddComponentParameter(21, "SearchTitleText", "CreateParameters");
-            builder.AddComponentParameter(22, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(26, "SearchTitleText", "CreateParameters");
+            builder.AddComponentParameter(27, "UrlSegments", UrlSegments);
             builder.CloseComponent();
         }
 
@@ -141,4 +151,17 @@
     /// callback runs.
     /// </summary>
     private bool hasParameter = false;
+
+    /// <summary>
+    /// Holds the user's choice from the details toggle. It stays null until the toggle is first
+    /// clicked, so StartCollapsed decides the state until then.
+    /// </summary>
+    private bool? isGroupExpanded = null;
+
+    private bool IsGroupExpanded => isGroupExpanded ?? !StartCollapsed;
+
+    private void ToggleGroup()
+    {
+        isGroupExpanded = !IsGroupExpanded;
+    }
 }
